Building an error entry from the device with fresh values costs more than it should, and this happens once per entry whenever an error list is read. Every entry triggers a device request for axis state, even when it belongs to no axis and that state is never used. The entry layout sizes are also worked out again several times per entry. Entries without an axis should skip the axis request, leaving the axis-state parameters' held values for that entry as they were. Reported error data must stay the same, and callers that explicitly refresh an entry must still get all three stacks.

Building one entry with cached false is the expensive path here, because it talks to the device. The constructor calls the static Update, which sends three Burst requests, one per stack, and only then does the private Update read anything. A list of errors is probably built by constructing one object per stack slot, so whatever a single entry wastes is multiplied by the length of the list.

The larger waste is the axis-state request. The extension constructor reads the axis stack only inside its check for an axis index of zero or more; for a negative index the axis fields keep an empty status and zeros. The refresh knows nothing about that, because it runs before the axis index has been read. An error that concerns the whole device therefore pays for a request whose answer this object never reads.

The smaller waste is local. Each block size comes from Enum.GetValues on the matching enum followed by Length, which creates an array of the members just to count them. In the uncached path that happens six times in the static refresh, once for the offset in the private Update and twice in the extension constructor, nine times per entry in all. The cached path still does it three times. The counts cannot change while the program runs.

For the sizes I take the counts once, in three static readonly fields on the outer class, which the nested extension class can reach as well. I consider constants, such as the last member plus one, but they would silently go wrong if somebody appended a member and forgot the constant. Taking the count from the enum keeps the present property that the stride follows the member list.

For the request, the decision has to wait until the error stack is fresh and its axis index is known. So I let the private Update take the cached flag and do its own refreshing: error stack and system state first, then the ordinary reads, and the axis block only once axisIndex is known to be zero or more. The same field then decides both whether the block is refreshed and whether the extension reads it, so the two cannot disagree. Peeking at the index in a separate step beforehand would work too, but it means reading the same value twice.

I place the axis refresh directly after the axis index is read rather than just before the extension is built. The three requests are separate today, so a new error arriving between them can already shift the stack underneath. Keeping them close together avoids widening that window with the text reads and the translation. The window does grow by the few reads that come before the index, which I accept, since they only fetch values the error stack has just refreshed.

The public static Update must not pick up this shortcut. Its contract is to refresh the entry's block in each stream, and other code may call it and then construct with cached true, or read the parameters directly. It keeps all three requests with the same positions, counts, priority and final false argument. To avoid spelling the request out six times, a small private helper takes the stack, the entry index and the block size, and both paths use it.

Take an entry at index 2 with axis index -1, built uncached. Today the requests cover positions 22 to 32 of the error stack, 16 to 23 of the system state and 8 to 11 of the axis state: three requests for 23 sub-parameters. Afterwards only the first two go out, for 19 sub-parameters. The extension still ends up with an empty axis status, zero axis values and the recorded system values.

With axis index 0 at the same position, all three requests are still sent with the same ranges, because zero counts as an axis. The only difference is that the axis request follows the reading of the first few error fields instead of preceding it. With cached true no request is sent in either case, exactly as now, and the gain there is limited to the three enum counts.

A null error stack needs care, since the static refresh returns early for it and the private Update does too. Because the refreshing now sits behind the private Update's own null check, such an object still sends nothing and keeps its default description. The conversion in the extension constructor stays Convert.ToUInt32, so a negative entry index is still rejected there rather than wrapping around. I also leave the SearchBackward call alone: its result is discarded, but I cannot tell from here whether it has an effect.

One side effect is visible from outside. After an uncached build of an entry without an axis, the axis-state parameters keep whatever they held before for that block. A later cached build of the same entry is unaffected as long as the error stack still holds the negative index. Code that refreshes the error stack alone and then trusts the axis stack would see old values, but the public refresh exists for that and remains complete. The comments on the constructor and on the default description also have to follow the new behaviour.

A test should use fake parameters that record the calls on their streams. For index 2 it should pin two requests with axis index -1, three with axis index 0, none with cached true, and always three from the public static refresh, each with its start and count. It should also compare the tag's axis and system values against known inputs, and build one object with a null error stack to confirm that the description stays "No error" and nothing is requested.

@@ -20,7 +20,7 @@
         private IPara eRR_Stack_AxisState;
         /// <summary>
         /// Stays "No error" when the parameterless constructor is used or the error stack parameter
-        /// is null, since Update(dic) then returns before reading.
+        /// is null, since Update(dic, cached) then returns before reading.
         /// </summary>
         private String description = "No error";
         private String remedy = "";
@@ -37,13 +37,24 @@
 
         private ErrorStackExtension extensionTag;
 
+        /// <summary>
+        /// Block size of one entry in each of the three stacks. Enum.GetValues builds a new array on
+        /// every call, so the members are counted once here instead of several times per entry; the
+        /// stride still follows the enum when a member is added.
+        /// </summary>
+        private static readonly int errStackBlockSize = Enum.GetValues(typeof(SubPara_ERR_Stack)).Length;
+        private static readonly int sysStateBlockSize = Enum.GetValues(typeof(SubPara_ERR_Stack_SysState)).Length;
+        private static readonly int axisStateBlockSize = Enum.GetValues(typeof(SubPara_ERR_Stack_AxisState)).Length;
+
         public x2Error()
         {
         }
 
         /// <summary>
-        /// With cached false the three streams are refreshed for this entry before reading; with
-        /// cached true the values already held by the parameters are read as they stand.
+        /// With cached false this entry's blocks in ERR_Stack and the system-state stack are
+        /// refreshed before they are read, and its axis-state block only when the entry belongs to
+        /// an axis; with cached true the values already held by the parameters are read as they
+        /// stand.
         /// </summary>
         public x2Error(IPara ERR_Stack, IPara Err_Stack_SysState, IPara Err_Stack_AxisState, int StartIndex, ICultureDictionary dic, bool cached)
         {
@@ -51,9 +62,7 @@
             this.eRR_Stack_SysState = Err_Stack_SysState;
             this.eRR_Stack_AxisState = Err_Stack_AxisState;
             this.startIndex = StartIndex;
-            if (!cached)
-                Update(ERR_Stack, Err_Stack_SysState, Err_Stack_AxisState, StartIndex);
-            Update(dic);
+            Update(dic, cached);
         }
 
         public x2Error(IPara ERR_Stack, IPara Err_Stack_SysState, IPara Err_Stack_AxisState, int StartIndex, ICultureDictionary dic)
@@ -70,34 +79,46 @@
         {
             if (ERR_Stack == null)
                 return;
-            ERR_Stack.ParaStream.UpdatePara(
-                startIndex * (Enum.GetValues(typeof(SubPara_ERR_Stack)).Length),
-                Enum.GetValues(typeof(SubPara_ERR_Stack)).Length,
+            RefreshBlock(ERR_Stack, startIndex, errStackBlockSize);
+            RefreshBlock(Err_Stack_SysState, startIndex, sysStateBlockSize);
+            RefreshBlock(Err_Stack_AxisState, startIndex, axisStateBlockSize);
+        }
+
+        /// <summary>
+        /// Sends one Burst request for the block that entry startIndex fills in the given stack.
+        /// </summary>
+        private static void RefreshBlock(IPara stack, int startIndex, int blockSize)
+        {
+            stack.ParaStream.UpdatePara(
+                startIndex * blockSize,
+                blockSize,
                 OnlineAccessPriority.Burst, false);
-            Err_Stack_SysState.ParaStream.UpdatePara(
-                startIndex * (Enum.GetValues(typeof(SubPara_ERR_Stack_SysState)).Length),
-                Enum.GetValues(typeof(SubPara_ERR_Stack_SysState)).Length,
-                OnlineAccessPriority.Burst, false);
-            Err_Stack_AxisState.ParaStream.UpdatePara(
-                startIndex * (Enum.GetValues(typeof(SubPara_ERR_Stack_AxisState)).Length),
-                Enum.GetValues(typeof(SubPara_ERR_Stack_AxisState)).Length,
-                OnlineAccessPriority.Burst, false);
-        }
-
-
-        private void Update(ICultureDictionary dic)
+        }
+
+        private void Update(ICultureDictionary dic, bool cached)
         {
             if (eRR_Stack == null)
                 return;
+            // The axis state is left out here because only the refreshed ERR_Stack tells whether
+            // this entry has an axis at all.
+            if (!cached)
+            {
+                RefreshBlock(eRR_Stack, startIndex, errStackBlockSize);
+                RefreshBlock(eRR_Stack_SysState, startIndex, sysStateBlockSize);
+            }
             // Offset of this entry's block in ERR_Stack; startIndex 2 gives d = 22, so the
             // description is read at 22 and the time string at 32.
-            int d = startIndex * (Enum.GetValues(typeof(SubPara_ERR_Stack)).Length);
+            int d = startIndex * errStackBlockSize;
             eRR_Stack.SearchBackward(typeof(IParaDevice));
             description = eRR_Stack[(uint)d].AsString;
             remedy = eRR_Stack[(uint)(d + 1)].AsString;
             id = (uint)eRR_Stack[(uint)(d + 2)].AsUnsigned;
             subId = (uint)eRR_Stack[(uint)(d + 3)].AsUnsigned;
             axisIndex = (int)eRR_Stack[(uint)(d + 4)].AsInt;
+            // The extension never reads the axis state for a negative axis index, so the request
+            // is saved then; it follows the index directly to stay close to the other two.
+            if (!cached && axisIndex >= 0)
+                RefreshBlock(eRR_Stack_AxisState, startIndex, axisStateBlockSize);
             repetitions = (uint)eRR_Stack[(uint)(d + 5)].AsUnsigned;
             timeString = eRR_Stack[(uint)(d + (int)SubPara_ERR_Stack.TimeString)].AsString;
             // Only description and remedy go through the dictionary; info and source keep the
@@ -177,8 +198,8 @@
                 // Separate offsets are needed because the two state stacks have different block
                 // sizes: ErrorArrayIndex 2 gives d = 8 in the axis stack and d2 = 16 in the system
                 // stack.
-                uint d = Convert.ToUInt32(ErrorArrayIndex * (Enum.GetValues(typeof(SubPara_ERR_Stack_AxisState)).Length));
-                uint d2 = Convert.ToUInt32(ErrorArrayIndex * (Enum.GetValues(typeof(SubPara_ERR_Stack_SysState)).Length));
+                uint d = Convert.ToUInt32(ErrorArrayIndex * axisStateBlockSize);
+                uint d2 = Convert.ToUInt32(ErrorArrayIndex * sysStateBlockSize);
                 // For a negative axis index the axis fields keep their defaults, an empty status
                 // and zeros, while the system fields are still read.
                 if (AxisIndex >= 0)
